The context tests cover rows that come back, but almost never the case where nothing comes back or a value is missing. A query that matches no row is left unchecked through ReadAll, ExecuteScalar, ExecuteReader, ExecuteDataTable and ExecuteDataSet. So is a result set that is present but empty, and so is a procedure whose result set is empty. The nullable columns of a created table are also never checked to accept NULL. Empty results are where mapping, table-counting and output-moving logic most easily goes wrong, so each of these paths should have a pinned-down outcome.

The test class exercises the execution context one job at a time. Each test builds a fresh People table through NewPeople, which holds Ids 1, 2 and 3 named a, b and c. Nearly every assertion then feeds that data to a mapper, a scalar, a reader or a DataTable. What the file hardly touches is the empty side of each operation: a query whose WHERE matches nothing, a batch whose second statement returns no rows, or a procedure whose SELECT comes back empty. Those are the inputs where an implementation is most likely to return null instead of an empty list, drop a table, or forget to move output values. I want each of them pinned.

I am keeping this strictly to cases. Nothing in the context changes, and no existing assertion is dropped or loosened. Every new case needs data that cannot exist, and the People rows stop at Id 3, so I use the filter Id > 9 throughout. That keeps the cases readable and independent of whatever the earlier lines of a test did to the rows. In the non-query test, for instance, the rows are 1 and 2 by then, because Id 3 was deleted. Id > 9 still matches nothing there.

In the Read test, the two-mapper ReadAll is checked on two result sets that both have rows. Right after it I add a single-mapper ReadAll over no rows, which must give an empty list rather than null. I also add a two-mapper ReadAll whose second statement is "WHERE Id > 9". The first set maps to the one-element list holding 1, and the second set must be an empty list at index 1. The new comment contrasts this with a missing result set, which throws. That contrast is why I want both: a present-but-empty set must not be treated like an absent one. At the end of the same test, the procedure path gets the same treatment. Procedure("From" + table, 9) read with ReadAll should give an empty list, and Count(procedure) should then read 0. The existing comments say the outputs are filled in after the rows are read, so a procedure with no rows is the case that shows whether that step still runs.

For the non-query test, after the MAX block (where the largest Id is 2), an UPDATE with "WHERE Id > 9" should report 0 affected rows. I deliberately use "SELECT Id ... WHERE Id > 9" rather than an aggregate for the scalar. MAX over an empty set still yields one row holding a NULL, which would come back as DBNull.Value. A plain SELECT with no row has no first value at all, and ExecuteScalar should return null. That difference is what the case pins down, so the comment says so.

ExecuteReader gets a third using block. A query with no rows must still hand back an open reader, and its first Read must return false instead of the call throwing or returning nothing.

In the DataTable test I group the empty cases at the end, after the @min 3 DataSet check. ExecuteDataTable over "SELECT Id, Name ... WHERE Id > 9" should give zero rows but keep the two columns Id and Name, in that order. I compare the column names through Cast<DataColumn>, the same way the test already casts rows and tables. A two-statement ExecuteDataSet whose second statement is empty must still give two tables, with zero rows in the second. Otherwise a caller indexing Tables[1] would break only when no row matched. Finally Procedure("From" + table, 9) through ExecuteDataTable must give zero rows and a count of 0. I reuse the existing procedure and set variables, so no new names collide.

For CreateDataTable, the test checks that the NOT NULL Id refuses a missing value, but it never checks that the other three columns stay nullable. Inside the loop, after the SqlException check, I insert a row with only Id 2. Then I read back "WHERE Id = 2", which must give 2 followed by DBNull.Value for Name, Price and At. This applies to both Created1 and Created2, so both construction paths, from a DataTable and from a reader, are held to it. I insert only after the first row has been read through Rows[0] of an unfiltered SELECT, so the earlier exact-equality check is unaffected.

Take a concrete example. Today, "SELECT Id FROM t WHERE Id > 9" through ExecuteScalar has no assertion at all, so a context that returned DBNull.Value would pass every test. With the new lines, that input must yield null. Likewise, a batch of "... WHERE Id = 1; ... WHERE Id > 9" through ReadAll with two mappers is unchecked today. It must now yield a first list holding 1 and an empty second list, not an InvalidOperationException.

Some of these outcomes are claims about how the context behaves, not just checks of ADO.NET defaults. An empty list instead of null, and a zero count filled from the output row, are examples. They still have to be confirmed against the context's implementation. They follow the behaviour the surrounding comments describe for the non-empty cases, so they are probably already true. If one fails, it shows a real gap in the context rather than in the test. I add no new test method, because each case belongs beside the non-empty check for the same operation.

@@ -163,6 +163,14 @@
                 Assert.Equal(new object[] { 1 }, sets[0]);
                 // The second set has Ids 2 and 3, mapped by name to "b" and "c".
                 Assert.Equal(new object[] { "b", "c" }, sets[1]);
+                // No row has an Id above 9, so ReadAll returns an empty list rather than null.
+                Assert.Empty(context.ReadAll(new Script("SELECT Id FROM " + table + " WHERE Id > 9"), r => r.GetInt32(0)));
+                // A result set that is present but holds no rows gives an empty list at its index,
+                // unlike a missing result set, which ErrorPathsThrow shows to throw.
+                var partly = context.ReadAll(new Script("SELECT Id FROM " + table + " WHERE Id = 1; SELECT Id, Name FROM " + table + " WHERE Id > 9"),
+                    new[] { id, name });
+                Assert.Equal(new object[] { 1 }, partly[0]);
+                Assert.Empty(partly[1]);
 
                 // A procedure with OUTPUT parameters takes the context's own path and fills them.
                 var procedure = Procedure("From" + table, 2);
@@ -180,6 +188,11 @@
                 Assert.Equal(new object[] { 1, 2, 3 }, context.ReadAll(procedure, new[] { id }).Single());
                 // All 3 Ids are at or above 1.
                 Assert.Equal(3, Count(procedure));
+                procedure = Procedure("From" + table, 9);
+                // @min 9 matches no row: ReadAll gives an empty list and @count is still filled
+                // in, with 0.
+                Assert.Empty(context.ReadAll(procedure, r => r.GetInt32(0)));
+                Assert.Equal(0, Count(procedure));
             }
         }
 
@@ -206,6 +219,11 @@
                     // value as an object that compares equal to the int 2.
                     Assert.Equal(2, context.ExecuteScalar(command));
                 }
+                // No row has an Id above 9, so the update touches nothing and returns 0.
+                Assert.Equal(0, context.ExecuteNonQuery(new Script("UPDATE " + table + " SET Name = N'y' WHERE Id > 9")));
+                // A plain SELECT with no row has no first value at all, so ExecuteScalar returns
+                // null, not the DBNull.Value an aggregate such as MAX would give.
+                Assert.Null(context.ExecuteScalar(new Script("SELECT Id FROM " + table + " WHERE Id > 9")));
 
                 var procedure = Procedure("Count" + table, 1);
                 // Count{table} changes no rows, so ExecuteNonQuery returns 0, yet @count is still
@@ -242,6 +260,12 @@
                     Assert.True(reader.Read());
                     // COUNT(*) over the three rows.
                     Assert.Equal(3, reader.GetInt32(0));
+                }
+                // A query that matches no row still gives an open reader, whose first Read
+                // returns false.
+                using (var reader = context.ExecuteReader(new Script("SELECT Name FROM " + table + " WHERE Id > 9")))
+                {
+                    Assert.False(reader.Read());
                 }
             }
         }
@@ -280,6 +304,22 @@
                 Assert.Equal(3, set.Tables.Cast<DataTable>().Single().Rows[0]["Id"]);
                 // Only Id 3 is at or above 3.
                 Assert.Equal(1, Count(procedure));
+
+                // A query that matches no row still gives a DataTable with its columns, only
+                // without rows.
+                var empty = context.ExecuteDataTable(new Script("SELECT Id, Name FROM " + table + " WHERE Id > 9"));
+                Assert.Equal(0, empty.Rows.Count);
+                Assert.Equal(new[] { "Id", "Name" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // An empty second result set still becomes a table of its own, so the number of
+                // tables does not depend on whether rows came back.
+                set = context.ExecuteDataSet(new Script("SELECT * FROM " + table + "; SELECT Name FROM " + table + " WHERE Id > 9"));
+                Assert.Equal(2, set.Tables.Count);
+                Assert.Equal(0, set.Tables[1].Rows.Count);
+                procedure = Procedure("From" + table, 9);
+                // @min 9 selects no row, so the DataTable is empty, and the output value is still
+                // moved into @count: 0.
+                Assert.Equal(0, context.ExecuteDataTable(procedure).Rows.Count);
+                Assert.Equal(0, Count(procedure));
             }
         }
 
@@ -315,6 +355,11 @@
                     // Leaving Id out puts NULL into the NOT NULL column, so the server raises an
                     // error.
                     Assert.Throws<SqlException>(() => context.ExecuteNonQuery(new Script("INSERT INTO " + table + " (Name) VALUES (N'x')")));
+                    // Name, Price and At kept AllowDBNull true, so a row with only Id is accepted
+                    // and each of them reads back as DBNull.Value.
+                    context.ExecuteNonQuery(new Script("INSERT INTO " + table + " (Id) VALUES (2)"));
+                    var nulls = context.ExecuteDataTable(new Script("SELECT * FROM " + table + " WHERE Id = 2")).Rows[0];
+                    Assert.Equal(new object[] { 2, DBNull.Value, DBNull.Value, DBNull.Value }, nulls.ItemArray);
                 }
             }
         }
